The text window can hold either one chapter or the whole book, but nothing in its menus lets the user choose, so a window stays in whichever mode it was given. It also offers no way to show or hide consultant notes, though the text collection window does. Add a Display submenu after Find with One Chapter at a Time, Whole Book and, when notes projects exist, Consultant Notes. Switching must keep the current verse, offer to save unsaved edits, and change nothing if the user cancels. A reload after a change made elsewhere should also keep the verse.

The text window already knows two ways of holding its text. The field byChapter starts as true, meaning one chapter is loaded at a time, and its comment says that false means the whole book. The Reference setter tests it when deciding whether to reload, and LoadText hands it to Editor.LoadText. The loading side of whole-book reading therefore exists, but I see no command beside it that lets a user turn it on.

Consultant notes are in a similar position. GetNoteProjectMenuItems is a public static method of TextForm that produces one checkable item per notes project, and the text collection window fills its own consultant notes menu from it. The text window does not offer the same items for its own project. Both gaps concern how the text is displayed, so I treat them as one thing: a Display submenu holding both choices.

The notes part is mostly a matter of calling what exists. The chapter and book part needs care, because byChapter has so far been a fixed property of the window while it is in use. Once it can change under a loaded text, it has to stay in step with loadedRef and with what the editor really shows. If the flag says whole book while the editor holds one chapter, the Reference setter skips a reload it needs, and the comparison in the change listener sets a book's text against a chapter's.

The simplest idea is to flip byChapter in the click handler and then call LoadText. That goes wrong when the save prompt is cancelled: LoadText returns early, the old chapter stays in the editor, and the flag already claims the whole book. So I pass the wanted mode into LoadText as a parameter, and the field takes the new value only when the text has been handed to the editor. A cancelled prompt then leaves the text, the loaded reference and the mode untouched with no undo step.

I also considered calling Save first, as many menu commands here do. Those commands open another window on the text, so saving is a reasonable preparation. Switching the mode replaces what the editor shows, which is the same situation as moving to another chapter, and there the user is asked through Editor.PromptAndSave. Using the same question keeps the user's right to drop the edits or to stay.

Three paths now load text: moving the reference, switching the mode, and the listener that reloads after a change made elsewhere. I put the common part in one private method, ShowText, which picks the default view if none is set, loads, records loadedRef and byChapter together, and puts the editor back at the requested verse. LoadText keeps the prompt and the title update around it. The listener calls ShowText directly, because it must replace the shown text without asking.

Sharing this also settles a weak spot in the listener. At present it passes Reference to Editor.LoadText and then reads Reference again to position the editor. The constructor makes the window's reference follow the editor, so if loading moves the cursor, the second read gives the moved place rather than the one the user was at. In a single chapter that costs a few verses; in a whole book it could cost many chapters. VerseRef is passed by value, so ShowText positions the editor with the reference as it stood before the load.

The listener's present comment says loadedRef stays the same because the same text is reloaded. With ShowText it takes the window's current reference instead. In whole-book mode that is another verse of the same book, and in chapter mode normally another verse of the same chapter, so later comparisons cover the same text. If the window's reference has moved away from the loaded text after a cancelled prompt, recording what was really loaded is the more correct result, since it is Reference that is being loaded there. I replace that comment because it would no longer be true.

As an example, take a window with Genesis 3 loaded, loadedRef at GEN 3:1 and byChapter true. Setting Reference to GEN 4:1 today makes the chapter test true and loads chapter 4, and the user has no choice about it. With the new lines, choosing Whole Book at GEN 3:5 calls LoadText with GEN 3:5 and false. The prompt passes, the book is loaded, loadedRef becomes GEN 3:5 and byChapter becomes false. Setting Reference to GEN 4:1 then finds the same book and no chapter test, so it only moves the cursor.

Going back is the reverse case. From GEN 4:1 in whole-book mode, One Chapter at a Time loads chapter 4, not chapter 3, because the switch uses the window's present reference and not the older loadedRef. If the user cancels the prompt at that moment, LoadText returns before ShowText runs: byChapter is still false, the whole book is still in the editor, and the check mark stays on Whole Book. Choosing the mode that is already on returns at once, so it neither prompts nor reloads.

A window with nothing loaded has a default loadedRef. There the choice only sets byChapter, and the next load follows it; calling LoadText would mean loading for a reference, and possibly a project, that is not there yet. The check marks are set by one small method that reads byChapter. It runs when the submenu is built, after each choice of the mode not already on, and at every UpdateMenuStatus, so a mode that arrives some other way is also shown correctly when the menu is refreshed.

The submenu is built in code, as the checklist items are, and the constructor calls it next to AddChecklistItems before the localizer runs. I insert it right after Find by way of that item's Owner, which gives the containing strip without naming the parent menu. The titles go through Localizer.Str with identifiers continuing the TextForm_1 pattern; whether those identifiers are free in the localization data still has to be checked.

The list of notes projects can change while the window is open, so I rebuild it on each UpdateMenuStatus, just as the custom tools list next to it is rebuilt. It comes after the test for a missing project, because GetNoteProjectMenuItems needs one. When there are no notes projects, the Consultant Notes item and the separator above it are hidden. I take the count into a local variable, because reading Visible back from a menu item also depends on whether its parent is showing. The editor probably redraws when a display status changes, as the text collection window relies on the same items, but that deserves a look in the running program.

Tests should pin the switch in both directions: the USFM in the editor covers the book after Whole Book and only the current chapter after going back, and Reference keeps its verse each time. One should check that moving to the next chapter in whole-book mode leaves the loaded text alone. Another should change the stored text from outside while the whole book is shown and find both the new text and the old verse. A cancelled prompt should leave text and check marks as they were, and the notes items should appear only when a notes project exists. Existing callers keep what they have: a window constructed with a project and a reference still starts with one chapter.

@@ -4,7 +4,9 @@
  * covers it, and the editor first offers to save edits. A write-lock listener reloads the shown
  * text when a change made elsewhere leaves the stored text different. A memento saves and restores
  * the project, view name and by-chapter flag, and clears loadedRef so the next Reference set
- * reloads. Most menu handlers save pending edits first, then open a window for the project through
+ * reloads. The Display submenu switches between one chapter and the whole book, keeping the verse,
+ * and shows or hides consultant notes. Most menu handlers save pending edits first, then open a
+ * window for the project through
  * IParatextAccess, and UpdateMenuStatus enables items from the project's settings.
  */
 using System;
@@ -87,9 +89,18 @@
 		private ScriptureView view;
 		/// <summary>
 		/// When true, one chapter is loaded at a time; when false, the whole book is loaded. This
-		/// decides which reference changes need a reload.
+		/// decides which reference changes need a reload. While text is loaded it changes only
+		/// together with that text (see ShowText), so it always tells what the editor holds.
 		/// </summary>
 		private bool byChapter = true;
+		/// <summary>The Display item that is checked while one chapter is shown at a time</summary>
+		private ToolStripMenuItem oneChapterToolStripMenuItem;
+		/// <summary>The Display item that is checked while the whole book is shown</summary>
+		private ToolStripMenuItem wholeBookToolStripMenuItem;
+		/// <summary>The Display submenu listing the notes projects, hidden when there are none</summary>
+		private ToolStripMenuItem consultantNotesToolStripMenuItem;
+		/// <summary>Sets the notes submenu apart from the two modes; hidden together with it</summary>
+		private ToolStripSeparator consultantNotesSeparator;
 		/// <summary>
 		/// The reference last loaded into the editor. A default value means nothing is loaded, so
 		/// the next Reference set always loads and no save prompt is shown.
@@ -100,6 +111,7 @@
 		{
 			InitializeComponent();
 			AddChecklistItems();
+			AddDisplayItems();
 			ParatextLocalizer.Ctrl(this);
 			// Makes the window's reference follow the cursor. It sets base.Reference directly, so
 			// moving within the loaded text never goes through the reloading setter.
@@ -137,7 +149,7 @@
 				// loaded by chapter, GEN 3:5 only moves the cursor while GEN 4:1 reloads; in book
 				// mode GEN 4:1 also only moves it.
 				if (loadedRef.IsDefault || loadedRef.BookNum != value.BookNum || byChapter && loadedRef.ChapterNum != value.ChapterNum)
-					LoadText(value);
+					LoadText(value, byChapter);
 				Editor.Reference = value;
 			}
 		}
@@ -166,27 +178,41 @@
 				// reload happens in that case.
 				if (scrText.GetText(loadedRef, byChapter, false) == Editor.UsfmPane.Usfm.ToString())
 					return;
-				// Reloads through the editor rather than LoadText, so no save prompt is shown and
-				// the stored text replaces what was shown; loadedRef stays the same because the
-				// same text is reloaded.
-				Editor.LoadText(scrText, scrText, scrText, view, Reference, byChapter);
-				Editor.Reference = Reference;
+				// Reloads through ShowText rather than LoadText, so no save prompt is shown and
+				// the stored text replaces what was shown, in the same mode and at the same verse.
+				ShowText(Reference, byChapter);
 			});
 		}
 
-		private void LoadText(VerseRef verseRef)
+		/// <summary>
+		/// Loads the chapter of the reference, or its whole book, after offering to save edits. When the user cancels,
+		/// the text shown and the mode stay as they are.
+		/// </summary>
+		private void LoadText(VerseRef verseRef, bool chapterOnly)
 		{
 			// When text is already loaded, the editor's prompt may save or drop edits; if it
-			// returns false, the old text stays and loadedRef keeps its value.
+			// returns false, the old text stays and loadedRef and byChapter keep their values.
 			if (!loadedRef.IsDefault && !Editor.PromptAndSave())
 				return;
+			ShowText(verseRef, chapterOnly);
+			UpdateWindowTitle();
+		}
+
+		/// <summary>
+		/// Puts the stored text into the editor without asking about edits, and records what is now loaded.
+		/// </summary>
+		private void ShowText(VerseRef verseRef, bool chapterOnly)
+		{
 			// The view picked on the first load is kept for later loads and for the memento.
 			view = view ?? ScriptureViewSource.Instance.GetDefaultScriptureView(scrText, verseRef);
-			Editor.LoadText(scrText, scrText, scrText, view, verseRef, byChapter);
-			// Set only after a load, so the test in Reference compares against what the editor
-			// actually shows.
+			Editor.LoadText(scrText, scrText, scrText, view, verseRef, chapterOnly);
+			// Both are set only after a load, so the test in Reference compares against what the
+			// editor actually shows.
 			loadedRef = verseRef;
-			UpdateWindowTitle();
+			byChapter = chapterOnly;
+			// Loading may move the cursor, and the window's reference with it, so the editor is
+			// put back at the verse that was asked for.
+			Editor.Reference = verseRef;
 		}
 
 		public override void Save()
@@ -276,6 +302,60 @@
 			}
 		}
 
+		/// <summary>The Display submenu, put right after Find: how much text is shown at a time, and whose notes are
+		/// shown in it</summary>
+		private void AddDisplayItems()
+		{
+			oneChapterToolStripMenuItem = new ToolStripMenuItem(Localizer.Str("TextForm_2", "One Chapter at a Time"), null,
+				(s, e) => ChangeTextExtent(true)) { Name = "oneChapterToolStripMenuItem" };
+			wholeBookToolStripMenuItem = new ToolStripMenuItem(Localizer.Str("TextForm_3", "Whole Book"), null,
+				(s, e) => ChangeTextExtent(false)) { Name = "wholeBookToolStripMenuItem" };
+			// Filled by UpdateConsultantNotesItems, and hidden until then.
+			consultantNotesSeparator = new ToolStripSeparator { Name = "consultantNotesSeparator", Visible = false };
+			consultantNotesToolStripMenuItem = new ToolStripMenuItem(Localizer.Str("TextForm_4", "Consultant Notes"))
+				{ Name = "consultantNotesToolStripMenuItem", Visible = false };
+
+			var displayItem = new ToolStripMenuItem(Localizer.Str("TextForm_5", "Display")) { Name = "displayToolStripMenuItem" };
+			displayItem.DropDownItems.AddRange(new ToolStripItem[] { oneChapterToolStripMenuItem, wholeBookToolStripMenuItem,
+				consultantNotesSeparator, consultantNotesToolStripMenuItem });
+			ToolStripItemCollection siblings = findToolStripMenuItem.Owner.Items;
+			siblings.Insert(siblings.IndexOf(findToolStripMenuItem) + 1, displayItem);
+			UpdateTextExtentItems();
+		}
+
+		/// <summary>Shows one chapter at a time, or the whole book, from now on, staying at the current verse</summary>
+		private void ChangeTextExtent(bool chapterOnly)
+		{
+			// Choosing the mode already in use neither prompts nor reloads.
+			if (chapterOnly == byChapter)
+				return;
+			// With nothing loaded there is nothing to replace; the next load follows the choice.
+			if (loadedRef.IsDefault)
+				byChapter = chapterOnly;
+			else
+				LoadText(Reference, chapterOnly);
+			// Reads byChapter again, because a cancelled save prompt leaves the old mode in use.
+			UpdateTextExtentItems();
+		}
+
+		/// <summary>Checks the item of the mode in use</summary>
+		private void UpdateTextExtentItems()
+		{
+			oneChapterToolStripMenuItem.Checked = byChapter;
+			wholeBookToolStripMenuItem.Checked = !byChapter;
+		}
+
+		/// <summary>Lists the notes projects there are now, each checked when its notes are shown in the text</summary>
+		private void UpdateConsultantNotesItems()
+		{
+			ToolStripItem[] noteItems = GetNoteProjectMenuItems(scrText);
+			consultantNotesToolStripMenuItem.DropDownItems.Clear();
+			consultantNotesToolStripMenuItem.DropDownItems.AddRange(noteItems);
+			bool anyNotes = noteItems.Length > 0;
+			consultantNotesSeparator.Visible = anyNotes;
+			consultantNotesToolStripMenuItem.Visible = anyNotes;
+		}
+
 		/// <summary>The \toc markers whose book names differ from the project's book names in some book</summary>
 		private List<InconsistentBookNameTypes> InconsistentTocMarkers()
 		{
@@ -293,6 +373,8 @@
 		public override void UpdateMenuStatus()
 		{
 			base.UpdateMenuStatus();
+			// Needs no project; the mode may have come from a memento since the last refresh.
+			UpdateTextExtentItems();
 			// With no project, all menus are disabled and the rest is skipped, since every later
 			// test reads scrText.
 			if (scrText == null)
@@ -334,6 +416,8 @@
 					{ Name = "customTool" + tool.CheckName.Replace(" ", "") + "ToolStripMenuItem" });
 			// The submenu is hidden when no tools are found.
 			customToolsToolStripMenuItem.Visible = customToolsToolStripMenuItem.DropDownItems.Count > 0;
+			// Rebuilt on every refresh too, since notes projects can be added or removed meanwhile.
+			UpdateConsultantNotesItems();
 		}
 
 		/// <summary>Runs the custom tool on all the project's books, after asking for the values of the parameters it
